Every stretch of water is still: a body floating at rest feels no sideways push, and drag only ever slows it down. Level designers need to give an individual water a steady horizontal current, left or right, that carries submerged bodies along. They should also be able to make it weaken with depth. Existing waters must behave exactly as today unless a current is set.

For each edge of the submerged outline, the force loop takes body.GetPointVelocity( midPoint ), splits it into vmag and a direction, and builds drag from those. That is the body's velocity in the world, so the code treats the water itself as motionless. A body at rest has vmag 0 and gets no drag at all, and a drifting one is only braked. Nothing in the height settings offers a sideways motion either; they only raise and lower the surface.

The simplest honest model is to measure velocity relative to the water: subtract the current from the point velocity before vmag and the normalisation are computed. The facing test on normVel, the cap by maxDrag and the linearDragMultiplier then all apply to the current without a second set of rules. The alternative is a separate constant force next to buoyancy, but that would keep accelerating a body past the speed of the water unless drag happened to balance it, and it would ignore which edges face the flow. With relative velocity the push fades away as the body reaches the current's speed.

Take an edge of length 1 with normVel −1 on a motionless body. Today the speed is 0, so the drag is 0. With a current of 2 and no fade, the relative velocity is (−2, 0), the scalar is −1·0.2·1·0.5·4 = −0.4, and multiplying by the direction (−1, 0) gives 0.4 to the right at a multiplier of 1. A body already moving right at 2 is braked today; in the same current its relative velocity is zero and it drifts freely.

The depth fade is linear and measured from the surface point nearest the edge's midpoint, so it follows waves and an animated height. With a current of 2 and a fade depth of 4, an edge 1 unit down sees 1.5, and one 4 or more units down sees none. A midpoint can sit slightly above its nearest surface point, so the ratio is clamped and the current never exceeds its set speed. A fade depth of zero or less means full strength at every depth, which also avoids dividing by zero. Because the fade is evaluated per edge, a tall body can be pushed harder near its top and may turn, which seems right for a surface current.

Both settings default to 0, and a zero speed skips the subtraction, so existing scenes keep the velocity they use now. Basketball and the world tests ask whether a collider is in water, and that question does not depend on this velocity. The comments on facing edges and drag have to say that the velocity is relative to the water, and the debug velocity ray probably shows that relative value too. A test should pin down that a resting crate gains rightward speed in a positive current, leftward speed in a negative one, and none from an edge below the fade depth.

@@ -84,6 +84,18 @@
     [SerializeField] private AnimationCurve WaterHeightVsTime;
     private float waterHeightAnimElapsed;
     private Transform waterHeightTransform;
+
+    [Header("Water Current")]
+    /// <summary>
+    /// Horizontal speed of the water in units per second; positive flows right, negative flows left
+    /// and 0 is still water. It carries submerged bodies but does not move the surface or texture.
+    /// </summary>
+    [SerializeField] private float currentSpeed = 0f;
+    /// <summary>
+    /// Depth below the surface at which the current has faded linearly to nothing; at 0 or less the
+    /// current has full strength at every depth.
+    /// </summary>
+    [SerializeField] private float currentFadeDepth = 0f;
     
     
     [Header("Runtime")]
@@ -691,7 +703,18 @@
             var p2 = intersectionPolygonPoints[( i + 1 ) % intersectionPolygonPointsCount];
             var midPoint = 0.5f * ( p1 + p2 );
             
+            // Drag and lift depend on the motion relative to the water, so the current is subtracted
+            // from the body's own velocity; a body drifting at the current's speed feels neither.
             var velocity = body.GetPointVelocity( midPoint );
+            if ( currentSpeed != 0 ) {
+                var currentStrength = 1f;
+                // E.g. a fade depth of 4 leaves 0.75 of the current 1 unit below the surface.
+                if ( currentFadeDepth > 0 ) {
+                    var surfaceY = waterPoints[GetClosestWaterPointIndex( midPoint.x )].Position.y;
+                    currentStrength = 1f - Mathf.Clamp( ( surfaceY - midPoint.y ) / currentFadeDepth, 0, 1 );
+                }
+                velocity -= new Vector3( currentSpeed * currentStrength, 0, 0 );
+            }
             var vmag = velocity.magnitude;
             velocity.Normalize();
             
@@ -704,10 +727,10 @@
             var normal = Cross( velocityFilter, edgeLine );
             var normVel = Vector2.Dot( normal, velocity );
 
-            // Only edges whose normal points against the local velocity receive drag and lift; a
-            // zero velocity normalizes to zero and gives zero force.
+            // Only edges whose normal points against the velocity relative to the water receive drag
+            // and lift; a zero velocity normalizes to zero and gives zero force.
             if ( normVel <= 0 ) {
-                // Drag opposes motion and its magnitude is capped at 400: normVel −1, edge length
+                // Drag opposes that relative motion and is capped at 400: normVel −1, edge length
                 // 1 and speed 10 give −1·0.2·1·0.5·100 = −10, i.e. 10 against the velocity.
                 Vector2 dragForce = Mathf.Max( normVel * dragCoefficient * elength * 0.5f * vmag * vmag, -maxDrag ) * velocity * linearDragMultiplier;
                 body.AddForceAtPosition( dragForce, midPoint );
